An existing FunctionT, MethodT or SetValueFunction instance can only be used where exactly the same type arguments are asked for, even when a conversion would be perfectly safe. A function that takes any object and returns a string is refused where one taking a string and returning an object is wanted, so callers have to wrap it. IDeepCloneable&lt;T&gt; is just as rigid: something that clones to a derived type is not accepted as cloning to its base. Please allow these safe reference-type conversions directly. Existing declarations and calls must keep compiling, and event handler delegates should stay as they are.

The generic delegates here declare plain type parameters, from FunctionT&lt;R&gt; up to the form with T1 through T6 and R, and likewise MethodT&lt;T1&gt; up to six parameters. A plain type parameter is invariant, so two closed versions of the same delegate are unrelated types unless every argument matches. Nothing in the signatures calls for that strictness: each T1 to T6 is only passed in, and R is only returned.

Take a FunctionT&lt;object, string&gt; named describe that returns o.ToString(). Handing describe to something that wants a FunctionT&lt;string, object&gt; is a compile-time error today, although every string is an object and every returned string is an object too. Going through object and casting does not help; that throws InvalidCastException. The caller has to build a second delegate around the first one, which costs an allocation and loses reference identity. With the parameters marked in and the result marked out, the assignment compiles, the cast succeeds, and the very same instance is used.

This matters mostly for delegates held in variables, fields and parameters. A method group already converts to a delegate with stricter parameter types, so the gap is easy to miss until a stored delegate has to be forwarded. I considered adding adapter helpers that wrap a delegate into the wanted shape, but that would need one per arity for both families, and each call would still create a wrapper. Declaring the variance on the types solves it once and adds no new name to learn.

SetValueFunction needs more care than the others. Its T is only the source value, so it can be contravariant. Its U is both the type of dest and the return type, so the compiler permits neither marker, and it has to stay invariant. A SetValueFunction&lt;object, string&gt; can therefore stand in for a SetValueFunction&lt;string, string&gt;, but not for one whose U is object. I want the comment there to say so, because otherwise the lone unmarked U looks like an oversight.

IDeepCloneable&lt;T&gt; uses T only as the result of its typed DeepClone, so it can be covariant. If Dog derives from Animal, an IDeepCloneable&lt;Dog&gt; is not an IDeepCloneable&lt;Animal&gt; today, and a caller who only needs an Animal copy must fall back to the untyped method and a cast. Afterwards the reference converts directly and DeepClone still runs the Dog implementation. Implementers change nothing: ValueClass, for example, supplies the untyped member explicitly as object IDeepCloneable.DeepClone(), and that contract is not affected.

The event handler delegates I deliberately leave alone. Handlers get combined all the time, and combining two delegates of different closed types compiles once variance allows the conversion but throws ArgumentException at run time. IndexChangedEventHandler&lt;T&gt; and its value counterparts could not simply take a marker anyway, because their T sits inside an event args type that is probably a class, and classes are invariant. The header comment should record this choice, so that nobody later marks the event handlers for the sake of symmetry.

The same hazard does reach MethodT, since any delegate can be combined. Adding a MethodT&lt;object&gt; to a non-null MethodT&lt;string&gt; is rejected by the compiler now and will compile but fail when it runs. I accept that because these delegates serve mainly as callbacks, and because no code that compiles today can contain that mix directly; a sentence on the family makes the limit known. Variance also covers reference conversions only, so a FunctionT&lt;object, int&gt; is still refused where a FunctionT&lt;object, object&gt; is expected.

For existing callers the type names, arities and invocation signatures are the same. WorkTimetable creates its callbacks with new MethodT(CallbackAsync), which uses the parameterless delegate, and that one has no type parameter to mark. One visible shift is that a run-time test such as asking whether an object is an IDeepCloneable&lt;Animal&gt; can now be true for a Dog cloner, which is the point of the feature but worth knowing. The markers need a C# 4 or later compiler, so the project's language version still has to be checked.

Tests should mostly be assignments that have to compile: a FunctionT&lt;object, string&gt; into a FunctionT&lt;string, object&gt;, a MethodT&lt;object&gt; into a MethodT&lt;string&gt;, a SetValueFunction with a wider source type, and a derived cloner into its base form. Each should also check that the converted reference is the same instance and gives the same result when invoked. One forwarding case at six parameters is worthwhile, since a single missed marker in the long signatures would otherwise go unnoticed. A final test can pin the ArgumentException from combining mismatched MethodT instances, matching what the comment promises.

@@ -2,6 +2,10 @@
  * Shared vocabulary of delegates and small interfaces for the library: FunctionT and MethodT
  * families with up to six parameters, typed event handlers, and contracts for cancelling, deep
  * cloning, reference counting and untyped value pairs.
+ *
+ * Type parameters of FunctionT, MethodT, SetValueFunction and IDeepCloneable are marked in or out
+ * where their use allows it. The event handler delegates stay invariant, because handlers are
+ * routinely combined and combining delegates of different closed types fails at run time.
  */
 using System;
 
@@ -18,30 +22,41 @@
 	/// FunctionT puts the return type last, so FunctionT&lt;T, bool&gt; takes a T and returns a
 	/// bool.
 	/// </summary>
-	public delegate R FunctionT<R>();
-	public delegate R FunctionT<T1, R>(T1 p1);
-	public delegate R FunctionT<T1, T2, R>(T1 p1, T2 p2);
-	public delegate R FunctionT<T1, T2, T3, R>(T1 p1, T2 p2, T3 p3);
-	public delegate R FunctionT<T1, T2, T3, T4, R>(T1 p1, T2 p2, T3 p3, T4 p4);
-	public delegate R FunctionT<T1, T2, T3, T4, T5, R>(T1 p1, T2 p2, T3 p3, T4 p4, T5 p5);
-	public delegate R FunctionT<T1, T2, T3, T4, T5, T6, R>(T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6);
+	/// <remarks>
+	/// Parameter types are contravariant and the result type is covariant, so a
+	/// FunctionT&lt;object, string&gt; can be passed where a FunctionT&lt;string, object&gt; is
+	/// expected. This applies to reference types only.
+	/// </remarks>
+	public delegate R FunctionT<out R>();
+	public delegate R FunctionT<in T1, out R>(T1 p1);
+	public delegate R FunctionT<in T1, in T2, out R>(T1 p1, T2 p2);
+	public delegate R FunctionT<in T1, in T2, in T3, out R>(T1 p1, T2 p2, T3 p3);
+	public delegate R FunctionT<in T1, in T2, in T3, in T4, out R>(T1 p1, T2 p2, T3 p3, T4 p4);
+	public delegate R FunctionT<in T1, in T2, in T3, in T4, in T5, out R>(T1 p1, T2 p2, T3 p3, T4 p4, T5 p5);
+	public delegate R FunctionT<in T1, in T2, in T3, in T4, in T5, in T6, out R>(T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6);
 
 	public delegate void MethodT();
-	public delegate void MethodT<T1>(T1 p1);
-	public delegate void MethodT<T1, T2>(T1 p1, T2 p2);
-	public delegate void MethodT<T1, T2, T3>(T1 p1, T2 p2, T3 p3);
-	public delegate void MethodT<T1, T2, T3, T4>(T1 p1, T2 p2, T3 p3, T4 p4);
-	public delegate void MethodT<T1, T2, T3, T4, T5>(T1 p1, T2 p2, T3 p3, T4 p4, T5 p5);
-	public delegate void MethodT<T1, T2, T3, T4, T5, T6>(T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6);
+	/// <summary>
+	/// Parameter types are contravariant, so a MethodT&lt;object&gt; can be passed where a
+	/// MethodT&lt;string&gt; is expected. Combine only instances of the same closed type: adding a
+	/// MethodT&lt;object&gt; to a MethodT&lt;string&gt; compiles but throws an ArgumentException.
+	/// </summary>
+	public delegate void MethodT<in T1>(T1 p1);
+	public delegate void MethodT<in T1, in T2>(T1 p1, T2 p2);
+	public delegate void MethodT<in T1, in T2, in T3>(T1 p1, T2 p2, T3 p3);
+	public delegate void MethodT<in T1, in T2, in T3, in T4>(T1 p1, T2 p2, T3 p3, T4 p4);
+	public delegate void MethodT<in T1, in T2, in T3, in T4, in T5>(T1 p1, T2 p2, T3 p3, T4 p4, T5 p5);
+	public delegate void MethodT<in T1, in T2, in T3, in T4, in T5, in T6>(T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6);
 
 	public delegate void IndexChangedEventHandler<T>(object sender, IndexChangedEventArgs<T> e);
 	public delegate void IndexEventHandler(object sender, IndexEventArgs e);
 	public delegate void MessageEventHandler(object sender, MessageEventArgs e);
 	public delegate void RangeEventHandler(object sender, RangeEventArgs e);
 	/// <summary>
-	/// Produces a U from a source value and the current destination value.
+	/// Produces a U from a source value and the current destination value. T is contravariant; U is
+	/// both taken and returned, so it has to stay invariant.
 	/// </summary>
-	public delegate U SetValueFunction<T, U>(T src, U dest);
+	public delegate U SetValueFunction<in T, U>(T src, U dest);
 	public delegate void ValueChangedEventHandler<T>(object sender, ValueChangedEventArgs<T> e);
 	public delegate void ValueEventHandler<T>(object sender, ValueEventArgs<T> e);
 
@@ -55,7 +70,11 @@
 		object DeepClone();
 	}
 
-	public interface IDeepCloneable<T> : IDeepCloneable
+	/// <summary>
+	/// T is covariant, so an object that clones to a derived class can be used as one that clones
+	/// to its base class.
+	/// </summary>
+	public interface IDeepCloneable<out T> : IDeepCloneable
 	{
 		/// <summary>
 		/// Hides the untyped DeepClone so callers holding IDeepCloneable&lt;T&gt; get a T without a
